The form tests' harness only catches failures raised inside a step. A window that is not a message box makes the box-closing timer dereference a missing field and throw outside any try. An exception from a handler the message loop runs on its own, such as a key handler reacting to xdotool, is not caught either. A failed xdotool call passes silently. Each of these can hang the run, crash it, or surface later as a misleading mismatch. Every such failure should close the form, fail the test that caused it with its cause, and leave no window open for the next test.

Run drives the form with two timers. The `next` timer dequeues one step per tick inside a try/catch. On an exception it stores the error and closes the form, and after `Application.Run` returns, `Assert.Null(error)` fails the test. That path is sound. Everything else the loop runs has no such safety net.

The `boxes` handler treats every open form other than the tested one as a message box. It calls `GetField("msgbox_text", ...)` and immediately `.GetValue(box)` on the result. For any form without that field, such as a plain `Form` or a dialog the runtime itself opens, `GetField` returns null and the handler throws a NullReferenceException from a timer tick, outside every try. What follows is probably either the platform's error dialog or an exception escaping `Application.Run`. The dialog would be found by the same timer, fail the same way, and loop. The escaping exception would leave the tested form open, so the next test's `boxes` timer would meet it as a stray window. None of these outcomes names the stray window as the cause.

The second hole is `Keys`. xdotool delivers real key events, and the loop dispatches them to the form only after the step has returned. If a key handler in the form throws, the exception is not inside the step's try/catch. It goes wherever the loop sends unhandled exceptions, which is probably `Application.ThreadException` or the default error dialog. The dialog then lands in the broken `boxes` path above. `Keys` also ignores xdotool's exit status. With no display or focus to type into, xdotool exits with a non-zero code, the step counts as a success, and the test fails later on a focus list or text that has nothing to do with the real cause.

I want one rule: the first failure anywhere in a run closes the form and becomes the error `Assert.Null` reports. To get that, Run defines a single `fail` action before the form is created. It keeps the first exception and ignores later ones, because closing the form after a failure can raise more, such as a pending step running against a disposed form. It closes the form only if `IsDisposed` is false, so a second failure does not throw from `Close`. The `next` catch calls `fail(ex)` instead of assigning and closing directly. That changes nothing for a single failing step. It only stops a later failure in the same run from overwriting the first.

For handlers the loop calls itself, Run attaches a `System.Threading.ThreadExceptionEventHandler` to `Application.ThreadException` that forwards `e.Exception` to `fail`. It attaches the handler just before `Application.Run` and removes it in a finally block, because the event is static and must not outlive the run. I spell out the fully qualified type instead of importing `System.Threading`. That import would make `Timer` ambiguous with the Windows Forms timer the file already uses.

The `boxes` handler keeps closing every form other than the tested one, so nothing is left behind. It now looks up the field first. If the field exists, the text goes into `said` as before. If it does not, the handler closes the window anyway and calls `fail` with a message naming the window's type and title. Both are read before `Close`, so nothing is read from a disposed form. The whole handler is also wrapped in try/catch and routed to `fail`. Exceptions from a timer tick probably do not reliably reach `ThreadException`, and I do not want correctness to depend on that. I close the box before calling `fail`, so the stray window is gone even when the tested form closes in the same tick. `said` keeps the order in which boxes were closed.

Running out of the loop needs a backstop too. If something still escapes `Application.Run`, the finally block disposes whatever forms remain in `Application.OpenForms`. Otherwise the next test's `boxes` timer would find them and fail that test for this one's mistake. After a normal exit the tested form is already closed, so the loop usually finds nothing to dispose.

In `Keys`, I take the `Process` into a using block, wait for it, and throw if `ExitCode` is not zero. The message carries the keys and the code. Because the throw happens inside the step, the existing catch and `fail` report it. The existing comment about waiting for xdotool still holds. I add a sentence saying that key handlers run only after the step returns and report through `ThreadException`, so nobody expects the step's try to catch them.

I also considered an alternative: skip non-message-box forms in `boxes` and leave them open. That hides the problem and lets such windows pile up across tests, which the shared message loop cannot afford. Throwing from `boxes` would repeat today's bug. Recording the failure and closing the window is the only choice that both ends the run cleanly and names the cause.

Take a step that shows `new Form { Text = "stray" }`. Today the next `boxes` tick calls `GetValue` on a null `FieldInfo`. That is a NullReferenceException outside any try, with the tested form probably still open or a dialog taking its place. With the new lines, that tick closes the stray form and calls `fail` with "a window that is not a message box opened: Form \"stray\"". `fail` closes the tested form, the loop ends, and `Assert.Null(error)` fails with that exception. `said` stays empty, because the stray window never passed as a message.

A second example is `Keys("cmb_name", "Return")` on a machine with no display. Today the step passes and the keyboard test later reports an amount other than "1.2". With the new lines, the step throws "xdotool key Return exited with " followed by the code. The run ends on that step, and the test fails on `Assert.Null` with that exception instead.

The existing tests should not notice the change. Message boxes are still read and closed exactly as before, and a single failing step ends the run as before. None of the existing steps opens a window of its own, and the dropdowns touched are probably not top-level forms. Nothing that passes today starts failing, and no assertion is weakened.

A new test pins the stray-window case down. It runs a step that shows a plain form, followed by an empty step for slack. It wraps the run in `Record.Exception`, then asserts that the exception is `Xunit.Sdk.NullException`, `said` is empty, and `Application.OpenForms` is empty afterwards. Checking the exception type shows the failure came from Run's own `Assert.Null` and not from setup. The empty open-forms list shows the stray window was closed rather than left for the next test. The timing is robust: whichever timer fires first in a round, the stray form is shown before the queue runs dry, and `boxes` sees it no later than the tick in which the tested form closes.

I update the file header and the class comment to state the new rule: anything that goes wrong in the loop, a step, a handler, or an unexpected window closes the form and fails the test that ran it.

@@ -2,7 +2,9 @@
  * Drives the expense form end to end: each test builds a fresh database from schema.sql plus
  * seeded rows, queues UI steps, then checks message box texts, control texts and the stored rows
  * read over a separate SQLite connection. Tests share one data file and the program's single
- * message loop, so MaxParallelThreads = 1 keeps them from running at once.
+ * message loop, so MaxParallelThreads = 1 keeps them from running at once. Anything that goes
+ * wrong inside the loop, whether in a step, in a handler the loop calls itself or as a window
+ * that is not a message box, closes the form and fails the test that ran it.
  */
 [assembly: Xunit.CollectionBehavior(MaxParallelThreads = 1)]
 
@@ -20,7 +22,8 @@
 
     // Each test runs the real form in the program's own message loop (Application.Run, where
     // ProcessCmdKey sees keys) on a fresh data file in the program's folder: one timer takes a step
-    // a tick, another closes each message box and keeps what it said.
+    // a tick, another closes each message box and keeps what it said. An exception the loop raises
+    // outside a step, or any other window that opens, ends the run and fails it.
     public class Frm_ExpenseTests
     {
         /// <summary>
@@ -68,6 +71,23 @@
             Sql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")) + rows);
             Queue<Action> queue = new Queue<Action>(steps);
             Exception error = null;
+            // Keeps the first failure only, since closing the form after it can raise more; the
+            // form may already be gone when a later failure arrives.
+            Action<Exception> fail = ex =>
+            {
+                if (error == null)
+                {
+                    error = ex;
+                }
+                if (!this.form.IsDisposed)
+                {
+                    this.form.Close();
+                }
+            };
+            // Handlers the loop calls itself, such as key handlers run after a Keys step has
+            // returned, throw outside every step; without this the program's error dialog would
+            // open in their place and be taken for a message box.
+            System.Threading.ThreadExceptionEventHandler raised = (s, e) => fail(e.Exception);
             // Created only after the data is written, since the first step already reads what the
             // form lists.
             this.form = new Frm_Expense();
@@ -77,13 +97,33 @@
             {
                 boxes.Tick += (s, e) =>
                 {
-                    // Any open form other than the tested one is taken as a message box; ToList
-                    // copies the set so closing boxes does not change what is being enumerated.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != this.form).ToList())
-                    {
-                        // The text is read from the box's non-public msgbox_text field.
-                        this.said.Add((string) box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.Close();
+                    try
+                    {
+                        // Any open form other than the tested one is closed here; ToList copies the
+                        // set so closing them does not change what is being enumerated.
+                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != this.form).ToList())
+                        {
+                            // A message box keeps its text in the non-public msgbox_text field. Any
+                            // other window lacks the field: it is closed all the same, but fails the
+                            // run by its type and title instead of passing as a message.
+                            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            string text = field == null ? box.GetType().Name + " \"" + box.Text + "\"" : (string) field.GetValue(box);
+                            box.Close();
+                            if (field == null)
+                            {
+                                fail(new Exception("a window that is not a message box opened: " + text));
+                            }
+                            else
+                            {
+                                this.said.Add(text);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The loop calls this handler itself, outside every step, so its own
+                        // failures are caught here the same way a failing step's are.
+                        fail(ex);
                     }
                 };
                 next.Tick += (s, e) =>
@@ -95,14 +135,27 @@
                     catch (Exception ex)
                     {
                         // A failing step closes the form at once, and the exception fails the test
-                        // after the loop returns.
-                        error = ex;
-                        this.form.Close();
+                        // after the loop returns; only the first failure of a run is kept.
+                        fail(ex);
                     }
                 };
                 boxes.Start();
                 next.Start();
-                Application.Run(this.form);
+                Application.ThreadException += raised;
+                try
+                {
+                    Application.Run(this.form);
+                }
+                finally
+                {
+                    Application.ThreadException -= raised;
+                    // Should anything escape the loop itself, no window may stay open for the next
+                    // run's timer to find.
+                    foreach (Form left in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        left.Dispose();
+                    }
+                }
             }
             // Reached only after Application.Run returns, once the form has closed.
             Assert.Null(error);
@@ -119,7 +172,18 @@
             this.Get<Control>(control).Focus();
             // Real key events go to the focused control through the form's own key handling;
             // waiting for xdotool to exit keeps the step from ending before the keys are sent.
-            Process.Start("xdotool", "key " + keys).WaitForExit();
+            // The loop runs the key handlers only after this step returns, so an exception they
+            // throw reaches the run through Application.ThreadException, not through this step.
+            using (Process xdotool = Process.Start("xdotool", "key " + keys))
+            {
+                xdotool.WaitForExit();
+                // Keys xdotool could not send (no display, say) must fail the step here rather
+                // than surface later as a wrong focus or text.
+                if (xdotool.ExitCode != 0)
+                {
+                    throw new Exception("xdotool key " + keys + " exited with " + xdotool.ExitCode);
+                }
+            }
         }
 
         private string Text(params string[] controls)
@@ -281,5 +345,16 @@
             Assert.Equal("1.2", amount);
             Assert.Equal(new[] { "txt_amount", "dtp_date", "txt_remark", "btn_save" }, focused);
         }
+
+        [Fact]
+        public void Run_ClosesAndFailsOnAWindowThatIsNotAMessageBox()
+        {
+            // A plain form opened by a step has no message text: it must be closed, kept out of
+            // what was said, and fail the run through its Assert.Null instead of passing.
+            Exception failed = Record.Exception(() => this.Run("", () => new Form { Text = "stray" }.Show(), () => { }));
+            Assert.IsType<Xunit.Sdk.NullException>(failed);
+            Assert.Empty(this.said);
+            Assert.Empty(Application.OpenForms.Cast<Form>());
+        }
     }
 }
